ColorSectionCollection tells its listeners when a color section is inserted or removed, but stays silent when a section is replaced by index or when the collection is cleared. A listener that redraws or recalculates from the sections is then left with stale colors. Replacing a section should notify listeners of the section that left and then of the one that took its place. Clearing should notify them of every section that was there, in list order, once the collection is empty. Assigning the same section back to its own slot should stay silent. Insert and remove notifications, and what the indexer accepts, must not change.

The event on this collection has a gap that its own comment admits: it is raised with the affected section after an insert or a remove, while setting through the indexer and Clear raise nothing. A subscriber therefore learns about two of the four ways the contents can change. Since color sections decide how a level is painted, whoever listens probably wants to refresh something, and a refresh that happens for only half of the changes is hard to rely on.

The cause is simple. CollectionBase offers a completion hook for each kind of change, and the class raises CollectionChanged only from OnInsertComplete and OnRemoveComplete. The base class calls OnSetComplete after a slot is assigned and OnClearComplete after the list is emptied, and neither leads to the event. It doesn't route a clear through the remove hook either, so nothing reaches the listeners by accident.

Take a collection holding A, B and C with one handler attached. Assigning D to index 1 today leaves A, D, C in the list and the handler is never called. With the new OnSetComplete the list ends up the same, and the handler is called twice, first with B and then with D. Calling Clear on A, D, C today empties the list without a single call. Afterwards the handler receives A, then D, then C, and the list is already empty at the first of those calls.

The delegate takes one ColorSection, and that shapes the design. A neater signature would carry the kind of change together with the old and new items, but every existing handler is written against the present one, so I keep it. A replacement affects two sections, so it becomes two calls. I send the outgoing section first because that lets a listener let go of the old one before it takes up the new one.

For Clear, the tempting shortcut is one call with null meaning that everything went. I reject it. Until now the argument has always been a real section, because OnValidate refuses null and foreign types, and a handler that reads a property of its argument would fail on null. One call per section costs more calls on a long list, but color section lists are probably short, and each call means exactly what a removal already means.

Timing needs care in the clear case. By the time OnClearComplete runs, the list no longer knows what it held. Raising from OnClear instead would avoid any bookkeeping, but handlers would then see a full list while being told that sections had gone, which contradicts the insert and remove cases, where the event follows the change. So OnClear copies the sections into an array field, and OnClearComplete reports from that copy.

That field brings a small reentrancy question, since a handler may call Clear again while the sections are being reported. OnClearComplete moves the array into a local variable and resets the field before it raises anything. A nested Clear takes its own copy, normally an empty one, reports nothing and returns, and the outer loop carries on with its local array. Resetting the field also means the collection doesn't keep cleared sections alive. The null test covers a derived class that overrides OnClear without calling the base method.

Assigning the instance that already sits in the slot is not a change of contents, so it stays silent. I compare by reference rather than with Equals. Two distinct sections that happen to compare equal are still different objects, and a listener that holds on to the old object needs to hear that it was replaced.

The duplicate check in OnInsert deserves a decision, because it doesn't apply to the indexer. Extending it there would look consistent, but it would break the ordinary swap in which a caller saves the first item, copies the second over it and then writes the saved one into the second slot. Halfway through, the same section sits in both slots, and a strict check would throw. Such assignments work today, so I leave them alone and only say in the comment why the setter is exempt.

The swap also shows what a listener should and should not conclude. With A and B, the first assignment reports A and then B, and the second reports B and then A. In the second pair, B is reported as the outgoing section although it still occupies the first slot. The event says that a section is affected and not that it is gone for good, so its description points to Contains for anyone who needs that answer.

Exceptions thrown by handlers follow the rules of the base class. When a completion hook for an assignment throws, CollectionBase puts the previous item back and rethrows, just as it undoes a failed insert. If the handler throws on the outgoing section, the new one is therefore never announced and the slot is restored. Clear has no such rollback: the list stays empty, the exception reaches the caller and the remaining sections go unreported. Building a rollback for that one case would go beyond what the base class promises.

With four hooks raising the same event, the null test on the delegate would be repeated in each of them, so it moves into one private method, RaiseCollectionChanged, which reads the delegate into a local variable before calling it. The insert and remove hooks go through it as well and still raise once, before calling the base method. Keeping the method private matters because the class is visible to COM, and I don't want to widen its public surface for an internal convenience.

Existing callers need no adjustment. The level classes create the collection, expose it as Colors and add sections to it, and all of that compiles and behaves as it does now. What does need checking is any handler attached to CollectionChanged that itself assigns through the indexer, since it would now trigger further calls. A handler that merely repaints will only do so more often.

Tests should record the sections a handler receives, in order. Replacing B with D must give B, D; assigning the same instance must give nothing; clearing three sections must give all three in list order with Count already at zero; clearing an empty collection must give nothing. A swap through the indexer must succeed and give four calls. One insert and one remove must still give one call each, and a handler that calls Clear while a clear is being reported must not stop the remaining sections from being reported.

@@ -15,12 +15,23 @@
 	public class ColorSectionCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Raised with the affected section after an insert or a remove. Setting through the
-		/// indexer and Clear raise nothing.
+		/// Raised with the affected section after every change of the contents. An insert or a
+		/// remove raises it once. Setting another section through the indexer raises it for the
+		/// section that left and then for the one that took its place. Clear raises it once for
+		/// each section that was in the collection, in list order.
 		/// </summary>
 		public delegate void CollectionChangedEventHandler(ColorSection colorSection);
 
+		/// <summary>
+		/// Occurs after the contents have changed. The list is already in its new state, so
+		/// Contains tells whether the section passed is still in the collection.
+		/// </summary>
 		public event CollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Sections held at the start of Clear, kept until they are reported.
+		/// </summary>
+		private ColorSection[] clearedSections;
 
 		/// <summary>
 		/// Add the new ColorSection to collection.
@@ -87,11 +98,41 @@
 
 		/// <summary>
 		/// Item - to return the ColorSection from the collection by ordinal number.
+		/// Setting another section raises CollectionChanged for the old one and then for the
+		/// new one. Setting the same instance again raises nothing.
 		/// </summary>
 		public ColorSection this[int index]
 		{
 			get { return this.List[index] as ColorSection; }
 			set { this.List[index] = value; }
+		}
+
+		/// <summary>
+		/// Overridden OnClear method.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// The list is already empty when OnClearComplete runs, so the sections are copied here.
+			ColorSection[] sections = new ColorSection[this.List.Count];
+			this.List.CopyTo(sections, 0);
+			clearedSections = sections;
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// Overridden OnClearComplete method.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// The field is reset before raising, because a handler may call Clear again.
+			ColorSection[] sections = clearedSections;
+			clearedSections = null;
+			if (sections != null)
+			{
+				foreach (ColorSection section in sections)
+					RaiseCollectionChanged(section);
+			}
+			base.OnClearComplete();
 		}
 
 		/// <summary>
@@ -102,7 +143,8 @@
 		protected override void OnInsert(int index, object value)
 		{
 			// Rejects a section already in the list, compared with Equals. The indexer setter does
-			// not pass through this check.
+			// not pass through this check, because swapping two sections in place puts one of them
+			// in both slots for a moment. OnSetComplete reports such assignments like any other.
 			if (Contains(value as ColorSection))
 				throw (ExceptionBuilder.AddElementTwice());
 			base.OnInsert(index, value);
@@ -115,8 +157,7 @@
 		/// <param name="value">Inserted item.</param>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (CollectionChanged != null)
-				CollectionChanged((ColorSection)value);
+			RaiseCollectionChanged((ColorSection)value);
 			base.OnInsertComplete(index, value);
 		}
 
@@ -127,9 +168,25 @@
 		/// <param name="value">Removed item.</param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (CollectionChanged != null)
-				CollectionChanged((ColorSection)value);
+			RaiseCollectionChanged((ColorSection)value);
 			base.OnRemoveComplete(index, value);
+		}
+
+		/// <summary>
+		/// Overridden OnSetComplete method.
+		/// </summary>
+		/// <param name="index">Index of replaced item.</param>
+		/// <param name="oldValue">Item that left the collection.</param>
+		/// <param name="newValue">Item that took its place.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Putting the same instance back changes nothing, so nothing is raised.
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				RaiseCollectionChanged((ColorSection)oldValue);
+				RaiseCollectionChanged((ColorSection)newValue);
+			}
+			base.OnSetComplete(index, oldValue, newValue);
 		}
 
 		/// <summary>
@@ -143,5 +200,16 @@
 				throw (ExceptionBuilder.InvalidTypeObjectPlaceInCollection(typeof(ColorSection)));
 			base.OnValidate(value);
 		}
+
+		/// <summary>
+		/// Raises CollectionChanged if there are subscribers.
+		/// </summary>
+		/// <param name="colorSection">The affected section.</param>
+		private void RaiseCollectionChanged(ColorSection colorSection)
+		{
+			CollectionChangedEventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(colorSection);
+		}
 	}
 }
